With business context included, AppTrace.cs, InputValidator.cs and ObjectReader.cs are generated into the diagnostics folder, although their templates are not diagnostics ones. BusinessServiceBase.cs, whose template is named in the same way as AppTrace's, lands in the regular durable folder. Anyone looking for these types in a generated business layer finds them in the wrong place. Please have those three files generated into the durable folder, and leave only the real diagnostics files in the diagnostics folder. File names, contents, order and the condition for emitting them should stay as they are. The documentation should state the placement rule.

When Config.IncludeBusinessContext is true, Execute adds eight files to the three it always emits. Each one pairs a BusinessLayerFiles member with a file name, Config.VirtualLocation and a path constant. The path constant is chosen by hand for every entry, and for three of them the choice does not agree with the member the text comes from.

The member names carry a suffix that looks like the namespace of the generated type. DataCategories_AlleNor_Business_Diagnostics and TraceExtensions_AlleNor_Business_Diagnostics go to TEXT_DURABLE_DIAGNOSTICS_PATH, which fits. BusinessServiceBase_AlleNor_Business goes to TEXT_DURABLE_PATH, which also fits. AppTrace_AlleNor_Business has exactly the same suffix as BusinessServiceBase, yet it goes to the diagnostics path, and so do InputValidator_AlleNor and ObjectReader_AlleNor. The probable cause is the region title, "Define Diagnostics classes": it covers everything emitted with business context, so the entries near its top took the diagnostics constant as a group, whether or not the type belongs there.

Two entries show the difference. For AppTrace, the present lines produce a statement for AppTrace.cs with TEXT_DURABLE_DIAGNOSTICS_PATH; under the new lines the same text and the same file name come with TEXT_DURABLE_PATH. For DataCategories, both give DataCategories.cs with TEXT_DURABLE_DIAGNOSTICS_PATH, because its member really ends in _Diagnostics. InputValidator.cs and ObjectReader.cs change in the same way as AppTrace.cs. The split among the eight conditional files therefore goes from six and two to three diagnostics files and five durable ones.

The opposite correction would be to move BusinessServiceBase and ServiceExecutionContext into the diagnostics folder, so that everything inside the condition lands together. The code argues against that: the comment above BusinessServiceBase already says those two go to the durable path even though they are emitted with the diagnostics classes. So the condition decides whether a file is emitted, not where it goes, and the member name is the only remaining signal that explains the entries that look right. I also don't want to compute the folder from the member name at run time. The members are passed as plain text values, so their names would have to be repeated as strings, which is one more thing to get wrong. Choosing the right constant on three entries is enough.

The wording around the entries has to follow, since it helped to hide the mistake. The header comment counts six files under the diagnostics path and two under the durable path, and that becomes false. The region title should speak of business context instead of diagnostics. The comment that presents BusinessServiceBase and the next entry as exceptions loses its point once five entries share that path. I prefer to state the rule once, in the remarks on Execute, with a short reminder where the condition starts.

The edge that matters most is a business layer that has already been generated. Generating it again writes the three files to the durable folder, and I see nothing in these lines that cleans up the earlier copies in the diagnostics folder. If both copies end up in one project, the types are declared twice and it does not compile, so the old copies probably have to be deleted by hand once. That deserves a mention to users, but it is no reason to keep the wrong location. With IncludeBusinessContext false nothing changes, as all three entries sit inside the condition.

On the calling side, I know that the resource tests construct this generator from a configuration alone and run it along with the entity and services generators. The constructor and the signature of Execute are untouched, so that still compiles. Whether those tests compare target paths still has to be checked; if they do, the expectations for these three files need to move too.

A test should run Execute with business context on and pin the path of each of the eight conditional files by file name: diagnostics for DataCategories.cs, ExecutionTraceManager.cs and TraceExtensions.cs, durable for the other five. It should also check that the sequence of file names is what it is today, so that a later regrouping of the entries cannot quietly reorder the output.

@@ -2,9 +2,10 @@
  * Builds the list of output statements for the business-layer support files, each pairing a text
  * from BusinessLayerFiles with a file name, Config.VirtualLocation and a target path constant.
  * Execute always emits three core files under the durable path. When Config.IncludeBusinessContext
- * is true it adds eight more: six under the diagnostics path and two under the durable path. The
- * constructor passes only the configuration to the base, so Config is the only state Execute
- * reads.
+ * is true it adds eight more: three under the diagnostics path and five under the durable path.
+ * The path follows the BusinessLayerFiles member name: only members ending in _Diagnostics go
+ * under the diagnostics path. The constructor passes only the configuration to the base, so
+ * Config is the only state Execute reads.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 		/// <summary>
 		/// Returns an OutputStatement for each statement required to setup the BusinessLayer service components.
 		/// </summary>
+		/// <remarks>
+		/// Files whose BusinessLayerFiles member name ends in _Diagnostics are placed under
+		/// TEXT_DURABLE_DIAGNOSTICS_PATH. All other files are placed under TEXT_DURABLE_PATH,
+		/// whether or not they depend on Config.IncludeBusinessContext.
+		/// </remarks>
 		public override List<OutputStatement> Execute()
 		{
 			// A capacity of 12 covers the eleven statements added when business context is
@@ -81,13 +87,15 @@
 				"IVersionMarker.cs", "IVersionMarker.cs", Config.VirtualLocation, TEXT_DURABLE_PATH));
 
 
-			#region Define Diagnostics classes
+			#region Define business context classes
 			// With IncludeBusinessContext false, the returned list holds just the three entries
 			// above: ApplicationManager, Delegates and IVersionMarker.
+			// The condition decides only whether a file is emitted, not where it goes: of the
+			// entries below, only the _Diagnostics members use the diagnostics path.
 			if (Config.IncludeBusinessContext)
 			{
 				statementList.Add(new OutputStatement(BusinessLayerFiles.AppTrace_AlleNor_Business,
-					"AppTrace.cs", "AppTrace.cs", Config.VirtualLocation, TEXT_DURABLE_DIAGNOSTICS_PATH));
+					"AppTrace.cs", "AppTrace.cs", Config.VirtualLocation, TEXT_DURABLE_PATH));
 
 				statementList.Add(new OutputStatement(BusinessLayerFiles.DataCategories_AlleNor_Business_Diagnostics,
 					"DataCategories.cs", "DataCategories.cs", Config.VirtualLocation, TEXT_DURABLE_DIAGNOSTICS_PATH));
@@ -96,16 +104,14 @@
 					"ExecutionTraceManager.cs", "ExecutionTraceManager.cs", Config.VirtualLocation, TEXT_DURABLE_DIAGNOSTICS_PATH));
 
 				statementList.Add(new OutputStatement(BusinessLayerFiles.InputValidator_AlleNor,
-					"InputValidator.cs", "InputValidator.cs", Config.VirtualLocation, TEXT_DURABLE_DIAGNOSTICS_PATH));
+					"InputValidator.cs", "InputValidator.cs", Config.VirtualLocation, TEXT_DURABLE_PATH));
 
 				statementList.Add(new OutputStatement(BusinessLayerFiles.ObjectReader_AlleNor,
-					"ObjectReader.cs", "ObjectReader.cs", Config.VirtualLocation, TEXT_DURABLE_DIAGNOSTICS_PATH));
+					"ObjectReader.cs", "ObjectReader.cs", Config.VirtualLocation, TEXT_DURABLE_PATH));
 
 				statementList.Add(new OutputStatement(BusinessLayerFiles.TraceExtensions_AlleNor_Business_Diagnostics,
 					"TraceExtensions.cs", "TraceExtensions.cs", Config.VirtualLocation, TEXT_DURABLE_DIAGNOSTICS_PATH));
 
-				// This entry and the next go to TEXT_DURABLE_PATH rather than the diagnostics
-				// path, even though they are emitted only together with the diagnostics classes.
 				statementList.Add(new OutputStatement(BusinessLayerFiles.BusinessServiceBase_AlleNor_Business,
 							"BusinessServiceBase.cs", "BusinessServiceBase.cs", Config.VirtualLocation, TEXT_DURABLE_PATH));
 
